Modal windows can open partly or wholly off-screen. One centred on a parent near a screen edge hangs over that edge, one taller than the work area loses its top, and a minimised parent drags its modal far out of sight. A modal also goes off centre when its size style changes while open, or when the parent moves. Modals should open inside the screen's work area, shrinking if they are too big. They should stay centred through size style changes and parent moves until the user drags them elsewhere. Modals that already fit should open where they do today.

Placement today is a single calculation done once. ShowModal picks one of two methods, each computes a centre and calls AppWindow.Move, and nothing looks at the result again. Neither method asks whether the window fits where it is being put. That matters more here than for an ordinary window, because the constructor copies the parent's size, so a big parent produces an equally big modal.

The screen case has the work area in hand but uses it only for the midpoint. Its own comment says that a window wider than the work area gets a negative offset and extends past both edges. Take a work area of 1366×728 at (0,0) and a Large modal, 960×720, at a scale of 1.25, which is 1200×900 physical pixels. The present lines give X = 83 and Y = (728 − 900) / 2 = −86, so the top 86 pixels are above the screen. The new lines cut the height to 728 and give (83,0).

The parent case never reads a work area at all. With a parent at (1500,100) sized 800×600 at scale 1, and a 960×720 modal, the centre is (1900,400) and the target is (1420,40). On a 1920-wide screen the right edge lands at 2380. Under the new lines the centred X is still 1420, but the last position that fits is 1920 − 960 = 960, so the modal goes to (960,40). Only the axis that overflows changes.

A minimised parent is the worst input. The platform parks such a window at about (−32000,−32000) with a tiny size, and the present arithmetic centres on that rectangle without question. The modal follows it out of sight. There is no sensible parent rectangle to centre on in that state, so I fall back to the centre of the parent's nearest screen.

I want one routine for both cases, taking a display and an anchor rectangle. For the screen case the anchor is the work area, and for the parent case it is the parent's bounds. Clamping inside each of the two existing methods would be the smaller step, but then the size limit, the clamp and the record of the final position would all exist twice, and the two copies would drift apart.

Units need care. The parent method multiplies Width and Height by the parent's RasterizationScale, while the screen method uses AppWindow.Size directly. The first allows for a parent on a screen with another scale; the second measures the modal before it has moved, so a targetScreen with a different scale can leave it off centre. I move the window onto the target display first, when it is not there already, and read AppWindow.Size afterwards. Everything is then in physical pixels for the right screen, and the dependence on the parent's Content.XamlRoot goes away.

That relies on the platform rescaling the window before Move returns. I expect it to for a window on the same thread, but it should be checked on two screens with different scales. When the modal already sits on the target display the first move is skipped, so the common single-screen case gains no extra movement. Because the final position is clamped to that display's work area, a window that fits should not cross back and be rescaled a second time.

The order within the routine also matters: fit first, then measure, then position. A window with a minimum size may refuse to shrink all the way, so I read the size back instead of trusting the one I asked for. If it is still longer than the work area, the clamp takes the start of the area as the stronger bound. The top-left corner therefore stays reachable, and any overflow goes right and down.

For windows that fit, the result has to match today's. The comment in the parent method has a parent at (100,100) sized 1600×1000 at scale 1.5 and a 720×540 modal, giving (360,195). The new form computes 100 + (1600 − 1080) / 2 = 360 and 100 + (1000 − 810) / 2 = 195. Integer division can differ from the old truncation by one pixel when the modal is larger than the parent by an odd amount, which I accept. The screen formula is unchanged.

Staying centred needs the chosen ModalType to be remembered. The WindowSizeStyle setter resizes at once and leaves the position alone, so a Medium modal at (600,246) in a 1920×1032 work area that becomes Large stays at (600,246) instead of (480,156). The setter can also run from XAML before any ShowModal. With no placement recorded yet, the refresh then does nothing.

I considered recentring on every size change of the modal itself, through its AppWindow.Changed event. That would fight a user who drags an edge, in any modal that allows resizing. Tying it to the size style keeps it to changes the program asks for. For the parent I do need the Changed event, since nothing else reports its moves. That subscription exists only for ParentCenter, and a later ShowModal with ScreenCenter ends it.

The user's own placement must win. I store the position read back after each placement and refresh only while the window is still exactly there. Once it has been dragged, parent moves and style changes leave its position alone until ShowModal is called again. A parent that is being minimised is ignored as well. Its restore raises another change, which puts the modal back over it, including one first shown at the screen centre because the parent was minimised.

Closing is the delicate moment. The Closed handler may raise the parent with BringToFront, and that could itself report a change on the parent. So the subscription and the remembered placement go at the top of the handler, before the parent is touched. Otherwise a closing window might be asked to move itself.

ShowModal keeps its signature, and callers that await ShowModalAsync with ParentCenter or pass a targetScreen need no change. Two consequences are worth knowing. A modal over a parent that straddles two screens now goes wholly onto the nearer one, and a modal cut to fit a small screen does not grow back on a larger one. Tests should pin the axis calculation: a fitting window, overflow at each end, a window longer than the area, and an area that does not start at zero. Dragging, minimising and mixed scales need a manual pass.

@@ -1,7 +1,10 @@
 /*
  * A modal child window. On construction it makes the parent BaseWindow its native owner, copies
  * the parent's size and theme, and adds itself to a static list of open modals. ShowModal centres
- * it on a screen or on the parent, then activates and shows it; ShowModalAsync wraps that in a
+ * it on a screen or on the parent, keeps it inside the work area of that screen, then activates
+ * and shows it. A window centred on the parent follows the parent's moves and size changes, and
+ * any window is placed again when its size style changes, until the user drags it elsewhere.
+ * ShowModalAsync wraps ShowModal in a
  * task that completes when the window closes. The Escape handler is attached at the first
  * activation. On close the window leaves the list, re-enables and raises the parent unless the app
  * is exiting, and drops its parent and handlers. CloseAllOpen flags the exit and closes every
@@ -31,8 +34,13 @@
 {
     public enum ModalType
     {
+        /// <summary>Centred on the work area of a screen.</summary>
         ScreenCenter,
 
+        /// <summary>
+        /// Centred on the parent window, as far as the work area of the parent's screen allows. A
+        /// minimised parent has no usable position, so its screen is used instead.
+        /// </summary>
         ParentCenter
     }
 
@@ -69,6 +77,9 @@
             // a style set after construction replaces the parent-sized dimensions.
             var (width, height) = value switch { SizeStyle.Small => (480, 400), SizeStyle.Medium => (720, 540), _ => (960, 720) };
             this.SetWindowSize(width, height);
+            // The resize keeps the top-left corner, so a window already on screen has to be centred
+            // again. Before the first ShowModal this does nothing.
+            RefreshPlacement();
         }
     }
 
@@ -127,6 +138,24 @@
     }
     private bool _isClosingForAppExit;
 
+    /// <summary>
+    /// The placement asked for by the last ShowModal. Null before the first ShowModal and after the
+    /// window has closed.
+    /// </summary>
+    private ModalType? _placement;
+
+    /// <summary>
+    /// Where the last placement left the window, in physical pixels. A different current position
+    /// means that the window has been moved since, normally by the user.
+    /// </summary>
+    private PointInt32 _placedPosition;
+
+    /// <summary>
+    /// The parent's AppWindow while its changes are being followed, otherwise null. Kept apart from
+    /// mParentWindow so that the handler is removed from the same object it was added to.
+    /// </summary>
+    private AppWindow? _followedAppWindow;
+
     public BaseWindow? mParentWindow { get; private set; }
 
 
@@ -155,6 +184,10 @@
         this.Closed += (_, _) =>
         {
             _openWindows.Remove(this);
+            // Ends before the parent is raised below, because raising it can report a change that
+            // would otherwise try to move this closed window.
+            StopFollowingParent();
+            _placement = null;
             if (!_isClosingForAppExit)
             {
                 NativeMethods.EnableWindow(parentHandle, true);
@@ -178,6 +211,7 @@
             Microsoft.UI.Windowing.TitleBarHeightOption.Collapsed;
 
         // 設定 ModalWindow 的尺寸與父視窗相同
+        // ShowModal reduces this size if the screen it opens on is too small for it.
         this.SetWindowSize(parentWindow.Width, parentWindow.Height);
 
         SetRequestedTheme(parentWindow.ActiveTheme);
@@ -257,23 +291,32 @@
 
    
 
+    /// <summary>
+    /// Places the window inside the work area of its screen and shows it activated.
+    /// </summary>
+    /// <param name="modalType">What the window is centred on.</param>
+    /// <param name="targetScreen">
+    /// The screen for <see cref="ModalType.ScreenCenter"/>; null means the nearest one. It is not
+    /// used for <see cref="ModalType.ParentCenter"/>.
+    /// </param>
     public void ShowModal(ModalType modalType, DisplayArea? targetScreen = null)
     {
-        switch (modalType)
-        {
-            case ModalType.ScreenCenter:
-                SetScreenCenterPosition(targetScreen);
-                break;
-            case ModalType.ParentCenter:
-                SetParentCenterPosition();
-                break;
-            default:
-                SetScreenCenterPosition(targetScreen);
-                break;
-        }
-
-        // Positions the window before showing it. Activate comes before AppWindow.Show so that the
-        // window is shown already activated.
+        PlaceWindow(modalType, targetScreen);
+
+        // Recorded before Activate, so that a size style set by an activation handler already
+        // centres the window again.
+        _placement = modalType;
+        if (modalType == ModalType.ParentCenter)
+        {
+            StartFollowingParent();
+        }
+        else
+        {
+            StopFollowingParent();
+        }
+
+        // The window is positioned before it is shown. Activate comes before AppWindow.Show so that
+        // the window is shown already activated.
         Activate();
         AppWindow.Show();
     }
@@ -296,6 +339,139 @@
             tcs.TrySetResult();
         }
     }
+
+    private void PlaceWindow(ModalType modalType, DisplayArea? targetScreen = null)
+    {
+        if (modalType == ModalType.ParentCenter)
+        {
+            SetParentCenterPosition();
+        }
+        else
+        {
+            SetScreenCenterPosition(targetScreen);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last placement after a change of size or of the parent. Does nothing if the
+    /// window has not been placed yet or has been moved away from where it was placed.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        if (_placement is not ModalType placement)
+        {
+            return;
+        }
+
+        if (!AppWindow.Position.Equals(_placedPosition))
+        {
+            return;
+        }
+
+        // No target screen is needed here: the window is already on the screen chosen by ShowModal,
+        // and the nearest screen is therefore the same one.
+        PlaceWindow(placement);
+    }
+
+    private void StartFollowingParent()
+    {
+        // A second ShowModal must not attach the handler twice.
+        StopFollowingParent();
+
+        _followedAppWindow = mParentWindow?.AppWindow;
+        if (_followedAppWindow is not null)
+        {
+            _followedAppWindow.Changed += OnParentAppWindowChanged;
+        }
+    }
+
+    private void StopFollowingParent()
+    {
+        if (_followedAppWindow is not null)
+        {
+            _followedAppWindow.Changed -= OnParentAppWindowChanged;
+            _followedAppWindow = null;
+        }
+    }
+
+    private void OnParentAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Minimising also reports a new position, which is of no use for centring. Restoring the
+        // parent reports another change, and that one is followed.
+        if ((args.DidPositionChange || args.DidSizeChange) && !IsMinimized(sender))
+        {
+            RefreshPlacement();
+        }
+    }
+
+    private static bool IsMinimized(AppWindow appWindow)
+    {
+        return appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+    }
+
+    /// <summary>
+    /// Centres the window on <paramref name="anchor"/> and then shifts it as far as needed to lie
+    /// inside the work area of <paramref name="display"/>. All values are physical pixels.
+    /// </summary>
+    private void PlaceCentered(DisplayArea display, RectInt32 anchor)
+    {
+        RectInt32 workArea = display.WorkArea;
+
+        MoveOntoDisplay(display);
+        FitIntoWorkArea(workArea);
+
+        // Measured only now: the move can rescale the window, and a minimum size can keep it larger
+        // than the size asked for.
+        SizeInt32 size = AppWindow.Size;
+        AppWindow.Move(new PointInt32(
+            PlaceAlongAxis(anchor.X, anchor.Width, size.Width, workArea.X, workArea.Width),
+            PlaceAlongAxis(anchor.Y, anchor.Height, size.Height, workArea.Y, workArea.Height)));
+
+        _placedPosition = AppWindow.Position;
+    }
+
+    /// <summary>
+    /// Brings the window onto the display it is about to be placed on, so that its physical size is
+    /// the one for that display's scale. Does nothing if it is already there.
+    /// </summary>
+    private void MoveOntoDisplay(DisplayArea display)
+    {
+        var current = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
+        if (current is not null && current.DisplayId.Value == display.DisplayId.Value)
+        {
+            return;
+        }
+
+        RectInt32 workArea = display.WorkArea;
+        SizeInt32 size = AppWindow.Size;
+        AppWindow.Move(new PointInt32(
+            workArea.X + ((workArea.Width - size.Width) / 2),
+            workArea.Y + ((workArea.Height - size.Height) / 2)));
+    }
+
+    private void FitIntoWorkArea(RectInt32 workArea)
+    {
+        SizeInt32 size = AppWindow.Size;
+        if (size.Width <= workArea.Width && size.Height <= workArea.Height)
+        {
+            return;
+        }
+
+        AppWindow.Resize(new SizeInt32(
+            Math.Min(size.Width, workArea.Width),
+            Math.Min(size.Height, workArea.Height)));
+    }
+
+    private static int PlaceAlongAxis(int anchorStart, int anchorLength, int length, int areaStart, int areaLength)
+    {
+        int centered = anchorStart + ((anchorLength - length) / 2);
+        int lastFitting = areaStart + areaLength - length;
+
+        // The start of the area is the stronger bound: a window that is still longer than the area
+        // keeps its top-left corner on screen.
+        return Math.Max(areaStart, Math.Min(centered, lastFitting));
+    }
+
     private void SetScreenCenterPosition(DisplayArea? targetScreen = null)
     {
         // 獲取主要顯示器
@@ -304,16 +480,11 @@
         // 獲取顯示器工作區
         RectInt32 workArea = display.WorkArea;
 
-        // 計算居中座標
-        PointInt32 position = AppWindow.Position;
+        // 計算居中座標並設定視窗位置
         // Example: a work area at X=0 with width 1920 and a window 720 wide gives X = 0 + (1920 −
-        // 720) / 2 = 600. A window wider than the work area gets a negative offset and extends
-        // past both edges equally.
-        position.X = workArea.X + ((workArea.Width - AppWindow.Size.Width) / 2);
-        position.Y = workArea.Y + ((workArea.Height - AppWindow.Size.Height) / 2);
-
-        // 設定視窗位置
-        AppWindow.Move(position);
+        // 720) / 2 = 600. A window wider than the work area is narrowed to it and starts at its
+        // left edge.
+        PlaceCentered(display, workArea);
     }
 
     private void SetParentCenterPosition()
@@ -322,18 +493,26 @@
         // position.
         if (mParentWindow is BaseWindow windowForCenterPosition)
         {
-            // AppWindow positions and sizes are physical pixels, while this.Width and this.Height
-            // are scaled by the parent's rasterization scale. Example: a parent at (100,100) with
-            // size 1600×1000 and scale 1.5, and a modal of 720×540, gives a centre of (900,600)
-            // and a target of (900 − 540, 600 − 405) = (360,195).
-            var parentXamlRasterizationScale = windowForCenterPosition.Content.XamlRoot.RasterizationScale;
-            var parentCenterPosition = windowForCenterPosition.AppWindow.Position;
-            var parentCenterX = parentCenterPosition.X + (windowForCenterPosition.AppWindow.Size.Width / 2.0d);
-            var parentCenterY = parentCenterPosition.Y + (windowForCenterPosition.AppWindow.Size.Height / 2.0d);
+            var parentAppWindow = windowForCenterPosition.AppWindow;
+            var display = DisplayArea.GetFromWindowId(parentAppWindow.Id, DisplayAreaFallback.Nearest) ?? throw new InvalidOperationException();
+
+            // A minimised window reports a position far outside every screen.
+            if (IsMinimized(parentAppWindow))
+            {
+                SetScreenCenterPosition(display);
+                return;
+            }
             
-            var targetPosition = new PointInt32((int)(parentCenterX - ((this.Width * parentXamlRasterizationScale) / 2.0d)), (int)(parentCenterY - ((this.Height * parentXamlRasterizationScale) / 2.0d)));
-
-            AppWindow.Move(targetPosition);
+            // Example: a parent at (100,100) with size 1600×1000 on a screen with scale 1.5, and a
+            // modal of 720×540, which is 1080×810 physical pixels there, gives a target of
+            // (100 + 260, 100 + 95) = (360,195).
+            var parentBounds = new RectInt32(
+                parentAppWindow.Position.X,
+                parentAppWindow.Position.Y,
+                parentAppWindow.Size.Width,
+                parentAppWindow.Size.Height);
+
+            PlaceCentered(display, parentBounds);
         }
         
     }
